A workflow step stores which step it inherits from and which block it belongs to, but only as bare numbers. Anyone who needs the parent step, the whole line of ancestors, the steps that inherit from a given one, or the steps sharing a block has to write that query alone and remember the company filter. Nothing stops a step from being made its own ancestor either. Steps should answer these questions themselves, stay within their company, cope with circular data already stored, and offer a checked way to choose a parent. Existing properties, loading and stored columns must stay as they are.

The step class keeps its relations as plain integers. ParentSchrittIdVererbung maps to C020 and WfSchrittBlockId to C023, both start at 0, and both do nothing beyond forwarding to SetPropertyValue. The header comment says openly that neither is an XPO association and that any lookup through them needs its own query. So the class knows the numbers but cannot say which steps they lead to, and that is the gap I want to close.

The cost of the gap is that every caller has to know the lookup rule. The rule is not obvious from Id alone, because Id is an ordinary int in C001 that nothing in the class marks as the key. CrmIncidencesUndSchritte already finds its step by comparing both Mesocomp and Id, so the pair is what identifies a step in practice. A caller who filters only on Id probably picks up a step of another company as soon as two companies use the same number.

The obvious alternative is to turn the integers into real associations. I reject that because an XPO reference normally resolves through the key of the target class, and Id is not declared as that key here. Making it the key, or changing the column types, would touch stored data and every consumer of the int properties. Explicit queries on Mesocomp and Id leave the mapping alone and follow a pattern the program already uses.

I also prefer methods to read-only properties. A property that runs a query looks as cheap as Typ or Stufe, and grids or serializers that enumerate public properties could trigger it once per row without anybody asking. A method named with Lade says that something is fetched, XPO does not consider it for the schema, and loading a row still loads no other objects. I do not keep results either, so each call reflects a fresh query, and the comments say so.

For the direct parent, LadeParentSchritt treats 0 as having no parent and returns null without touching the database. That reading is an inference from the default, but a safe one, since every new object carries 0. For any other number it queries by company and Id with SingleOrDefault. A missing parent gives null, because no association shown on this property guards against a deleted step. Two matches would still throw, which agrees with the caller that uses Single on the same pair.

The ancestor line is a repeated application of that step, but it needs protection. The setter of ParentSchrittIdVererbung accepts any int, so a step can point to itself or to one of its own heirs, and a naive loop over such data never ends. LadeVererbungskette therefore remembers the Ids it has met, starting with its own, and stops at the first repetition. I considered throwing there, but reading should not make a whole workflow unusable because of one bad row; refusing belongs to the moment a parent is chosen.

Take three saved steps of one company: 10 with parent 0, 20 with parent 10, and 30 with parent 20. Today step 30 can only report the number 20, and reaching 10 takes two handwritten queries. With the new method step 30 returns 20 and then 10, nearest first. If somebody has also set the parent of 10 to 30, the walk from 30 meets 20, then 10, then 30 again, and still returns just 20 and 10.

The opposite direction works differently on purpose. Asking for the heirs of each step separately would cost one query per step in the tree. LadeAlleErbendenSchritte instead loads all steps of the company that have a parent in one query, groups them by ParentSchrittIdVererbung, and walks the groups breadth first. The same kind of visited set keeps a circle from looping. In the example step 10 yields 20 and then 30, also when 10 points back at 30. The price is loading inheriting steps from unrelated trees, which I accept since workflow definitions are probably a modest table.

The block lookup is simpler. Two steps belong together when they carry the same WfSchrittBlockId in the same company, so LadeBlockSchritte filters on exactly that and sorts by Stufe and then Id to give a stable order. A block number of 0 returns an empty list. Otherwise every step that was never put in a block would appear as one large block. The saved step itself is part of the result, because a caller who wants the block wants all of it. I leave WfStartschritt alone, as its meaning is not certain enough from the column to build a lookup on it.

Choosing a parent gets a checked path in SetzeParentSchritt. Passing null clears the value to 0. A parent whose Id is still 0 is refused, because storing 0 would silently mean no parent. A parent from another company is refused, because the lookup by company could never find it properly. Finally, a parent that is the step itself, or that already has the step among its ancestors, is refused as circular. All three refusals are ArgumentException, so a caller can handle them in one way.

With the same three steps, assigning 30 to ParentSchrittIdVererbung on step 10 is accepted today without comment and closes the circle. Through the new method, the ancestors of 30 are 20 and 10, the second is the step being changed, and the call throws before the value is touched. Making 10 the parent of 30 instead passes, because 10 has no ancestors, and C020 is then set to 10 through the ordinary property with its usual change notification.

It is tempting to put this check into the property setter so that nobody can avoid it. I do not, because XPO materializes rows through these members, so the check would probably run queries while objects load and could refuse existing rows that are already circular. It would also change what callers may assign today. The plain setter therefore remains permissive, and its comment points to the checked method.

Unsaved work deserves a clear statement. These queries run against the database, so a step that is created but not committed is not found by them. Walking upward reads the parent number from each loaded object, which within one session probably already carries pending changes, so the circle check benefits from them. Walking downward selects by stored values and may miss a parent that was only just assigned. Including pending objects would be a larger decision about unit of work behaviour, so I document the limit in the comments instead.

Tests should pin down the three-step example in both directions, the order of the results, and termination with a self-reference and with a longer circle. They should also cover a parent number that leads nowhere, block number 0, and the same Id in two companies, where only the own company's step may come back. For assignment, each of the three refusals needs a case that also checks that ParentSchrittIdVererbung keeps its previous value, plus one where null sets it back to 0.

@@ -4,20 +4,25 @@
  * Every settable property forwards to SetPropertyValue under its own name, which ties XPO change
  * tracking and property-changed notifications to the right member. None of the int fields,
  * ParentSchrittIdVererbung and WfSchrittBlockId among them, is declared as an XPO association.
- * Loading a row therefore loads no other objects, and any lookup through these values needs its
- * own query.
+ * Loading a row therefore loads no other objects. The Lade methods follow ParentSchrittIdVererbung
+ * and WfSchrittBlockId on request; each call runs its own query against the database and stays
+ * within the company of the step, so steps that are not saved yet are not found.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
 {
     /// <summary>
     /// Unlike the action and follow-up tables, this class derives from CompanyBaseZennelio.
+    /// A step is identified by Mesocomp together with Id, so every lookup between steps filters on
+    /// both.
     /// </summary>
     [Persistent("T171")]
     [IsYearIndependentTable()]
@@ -143,6 +148,26 @@
         [DisplayForClass(Name = "WfSchrittBlockId", ResourceType = typeof(Resources))]
         public int WfSchrittBlockId { get => wfschrittblockid; set => SetPropertyValue("WfSchrittBlockId", ref wfschrittblockid, value); }
 
+        /// <summary>
+        /// Loads all saved steps of the same company that carry the same WfSchrittBlockId, this step
+        /// included, sorted by Stufe and Id. A step with block number 0 belongs to no block and gets
+        /// an empty list.
+        /// </summary>
+        public IReadOnlyList<CrmWorkflowSchritte> LadeBlockSchritte()
+        {
+            if (WfSchrittBlockId == 0)
+                return new List<CrmWorkflowSchritte>();
+
+            var mesocomp = Mesocomp;
+            var blockId = WfSchrittBlockId;
+
+            return new XPQuery<CrmWorkflowSchritte>(Session)
+                .Where(w => w.Mesocomp == mesocomp && w.WfSchrittBlockId == blockId)
+                .OrderBy(w => w.Stufe)
+                .ThenBy(w => w.Id)
+                .ToList();
+        }
+
         [Persistent("C024")]
         [DisplayForClass(Name = "WfStartschritt", ResourceType = typeof(Resources))]
         public int WfStartschritt { get => wfstartschritt; set => SetPropertyValue("WfStartschritt", ref wfstartschritt, value); }
@@ -194,12 +219,30 @@
         public string? PdfIntern { get => pdfintern; set => SetPropertyValue("PdfIntern", ref pdfintern, value); }
 
         /// <summary>
-        /// Holds only an int, defaulting to 0; no inherited values are read or applied in this
-        /// class.
+        /// Holds the Id of the step this one inherits from; 0 means there is none. The setter takes
+        /// any number unchecked, SetzeParentSchritt refuses unsuitable parents. No inherited values
+        /// are applied in this class.
         /// </summary>
         [Persistent("C020")]
         [DisplayForClass(Name = "ParentSchrittIdVererbung", ResourceType = typeof(Resources))]
         public int ParentSchrittIdVererbung { get => parentschrittidvererbung; set => SetPropertyValue("ParentSchrittIdVererbung", ref parentschrittidvererbung, value); }
+
+        /// <summary>
+        /// Loads the step that ParentSchrittIdVererbung points to. Returns null if no parent is set
+        /// or if the company has no saved step with that Id.
+        /// </summary>
+        public CrmWorkflowSchritte? LadeParentSchritt()
+        {
+            if (ParentSchrittIdVererbung == 0)
+                return null;
+
+            var mesocomp = Mesocomp;
+            var parentId = ParentSchrittIdVererbung;
+
+            return new XPQuery<CrmWorkflowSchritte>(Session)
+                .Where(w => w.Mesocomp == mesocomp && w.Id == parentId)
+                .SingleOrDefault();
+        }
 
         [Persistent("C021")]
         [DisplayForClass(Name = "VererbteEinstellungen", ResourceType = typeof(Resources))]
@@ -225,7 +268,8 @@
 
         /// <summary>
         /// An ordinary int mapped to column C001 like the others; nothing in this class marks it as
-        /// the XPO key or fills it in.
+        /// the XPO key or fills it in. Other steps refer to a step by this value, so a step whose Id
+        /// is still 0 can be neither a parent nor have inheriting steps.
         /// </summary>
         [Persistent("C001")]
         [DisplayForClass(Name = "Id", ResourceType = typeof(Resources))]
@@ -238,5 +282,88 @@
         [Persistent("C014")]
         [DisplayForClass(Name = "MailtextbausteinExtern", ResourceType = typeof(Resources))]
         public int MailtextbausteinExtern { get => mailtextbausteinextern; set => SetPropertyValue("MailtextbausteinExtern", ref mailtextbausteinextern, value); }
+
+        /// <summary>
+        /// Loads the steps this one inherits from, the direct parent first, with one query per
+        /// level. The chain ends at a step without a parent, at a parent that does not exist, or
+        /// where circular data would repeat a step.
+        /// </summary>
+        public IReadOnlyList<CrmWorkflowSchritte> LadeVererbungskette()
+        {
+            var kette = new List<CrmWorkflowSchritte>();
+            var besucht = new HashSet<int> { Id };
+            var schritt = LadeParentSchritt();
+
+            while (schritt != null && besucht.Add(schritt.Id))
+            {
+                kette.Add(schritt);
+                schritt = schritt.LadeParentSchritt();
+            }
+
+            return kette;
+        }
+
+        /// <summary>
+        /// Loads every step that inherits from this one directly or through other steps, nearest
+        /// level first. One query fetches all steps of the company with a stored parent; the tree is
+        /// then built in memory. A parent assigned but not saved yet may be missed.
+        /// </summary>
+        public IReadOnlyList<CrmWorkflowSchritte> LadeAlleErbendenSchritte()
+        {
+            var erbende = new List<CrmWorkflowSchritte>();
+            if (Id == 0)
+                return erbende;
+
+            var mesocomp = Mesocomp;
+            var nachParent = new XPQuery<CrmWorkflowSchritte>(Session)
+                .Where(w => w.Mesocomp == mesocomp && w.ParentSchrittIdVererbung != 0)
+                .OrderBy(w => w.Stufe)
+                .ThenBy(w => w.Id)
+                .ToList()
+                .ToLookup(w => w.ParentSchrittIdVererbung);
+
+            var besucht = new HashSet<int> { Id };
+            var offen = new Queue<int>();
+            offen.Enqueue(Id);
+
+            while (offen.Count > 0)
+            {
+                foreach (var schritt in nachParent[offen.Dequeue()])
+                {
+                    if (!besucht.Add(schritt.Id))
+                        continue;
+
+                    erbende.Add(schritt);
+                    offen.Enqueue(schritt.Id);
+                }
+            }
+
+            return erbende;
+        }
+
+        /// <summary>
+        /// Sets ParentSchrittIdVererbung to the given step, or to 0 for null. Throws an
+        /// ArgumentException and changes nothing if the parent has no Id yet, belongs to another
+        /// company, or is this step or one that already inherits from it.
+        /// </summary>
+        public void SetzeParentSchritt(CrmWorkflowSchritte? parent)
+        {
+            if (parent == null)
+            {
+                ParentSchrittIdVererbung = 0;
+                return;
+            }
+
+            if (parent.Id == 0)
+                throw new ArgumentException("The parent step has no Id yet.", nameof(parent));
+
+            if (!Equals(parent.Mesocomp, Mesocomp))
+                throw new ArgumentException("The parent step belongs to another company.", nameof(parent));
+
+            if (parent.Id == Id || parent.LadeVererbungskette().Any(s => s.Id == Id))
+                throw new ArgumentException($"Step {Id} cannot inherit from step {parent.Id}, the inheritance would be circular.", nameof(parent));
+
+            ParentSchrittIdVererbung = parent.Id;
+        }
     }
 }
